Changes that users save while the connection is down sit in the pending queue until someone happens to tap the status indicator to leave forced offline mode. When the network simply comes back by itself, the app only syncs data down, even though the reconnect routine is named as if it also synced up. We want a genuine reconnect to upload the queued changes first and then sync down. A quick offline/online flap should not start a second overlapping run. The upload must not happen while the user has chosen Work Offline.

When the connectivity service reports that the app is back online, `OnConnectivityChanged` clears `_wasOffline` and calls `SyncUpThenDownAsync` without awaiting it. That method checks the stored JWT and its expiry locally. If both hold up, it calls `_dataSyncDownService.RunSyncRoutineAsync` and does nothing else. Despite its name, there is no up step. The only place in the file that drains `_pendingEntitySyncService` is `OnStatusIndicatorTapped`, and only on the path where the user leaves forced offline. So a user who loses signal and regains it without touching the indicator keeps their offline edits queued indefinitely. The sync-down then pulls server data that does not yet include those edits.

The fix is to call `ProcessPendingUpdatesAsync` inside `SyncUpThenDownAsync`, after the token check and before the sync-down. Putting it after the token check matters. An upload almost certainly needs a valid session, and the existing rule already says that with no token or an unparseable or past expiry, the routine does nothing. Putting it before the sync-down means the data that comes back should already reflect what the user changed offline. I wrap it in its own try/catch and log the error with the same `[SyncUpThenDown]` prefix. A failed upload then cannot stop the sync-down, which is what the user got before.

The upload is skipped when `_connectivityService.IsOfflineForced` is true. The Work Offline confirmation promises that the app will not contact the server until the user switches back, and I do not want to add a new server contact that breaks that promise. The sync-down call keeps its current behaviour in that case. Whether it should also respect forced offline is a separate question, and changing it here would alter something this task does not ask for.

Now that the routine uploads, overlap matters more than it did. A connection that flaps online, offline and online again in a few seconds raises two online events. Today both start a sync-down concurrently. With the upload added, both could push the same pending items at once, which risks duplicates on the server. I guard with a `_isReconnectSyncRunning` flag, checked and set by a small `RunReconnectSyncAsync` wrapper before its first await. `OnConnectivityChanged` runs its body on the main thread, so the check-and-set cannot race with another event. A finally block clears the flag so a failing run cannot lock out later reconnects.

I use a wrapper rather than putting the guard inside `SyncUpThenDownAsync` because the method has an early return and a try/catch. Guarding inside it would mean re-indenting the whole body under a try/finally. The wrapper keeps the routine readable and gives one obvious entry point for the event. The call in `OnConnectivityChanged` becomes an explicit discard, `_ = RunReconnectSyncAsync()`, matching the fire-and-forget style used elsewhere in the file. I also update the comment there and the summary on `SyncUpThenDownAsync`, since both currently describe only a sync-down.

Take a valid token with two items queued while the device was offline. Today the online event runs `RunSyncRoutineAsync` and the two items stay queued. With the change, `ProcessPendingUpdatesAsync` runs first and then the sync-down. With an expired token, both today and afterwards, nothing happens. In the flap example, the first online event starts a run. The second arrives while the first is still awaiting the server and returns immediately, so the queue is drained once instead of twice.

Some edge cases. If `IsOfflineForced` is true when an online event arrives, the upload is skipped and the rest behaves exactly as before. If the upload throws, the exception is logged and the sync-down still runs. The flag only covers reconnect runs. The tap-to-leave-forced-offline path calls `ProcessPendingUpdatesAsync` on its own, and that stays as it is. Both could in principle overlap. That path probably mirrors a state the connectivity service itself reports, which is worth checking, but folding it in is outside this change.

A test should pin down several things. First, an online event with a valid token calls `ProcessPendingUpdatesAsync` exactly once and before `RunSyncRoutineAsync`. Second, an expired or missing token calls neither. Third, forced offline skips the upload. Fourth, an upload exception still lets the sync-down run. Fifth, two online events in quick succession, with the first held open by a pending task, produce only one upload.

@@ -51,6 +51,11 @@
     /// to true, just as a reported offline state does.
     /// </summary>
     private bool _wasOffline;
+    /// <summary>
+    /// True while a reconnect run of SyncUpThenDownAsync is in progress, so a quick offline/online
+    /// flap does not upload the same pending changes twice at once.
+    /// </summary>
+    private bool _isReconnectSyncRunning = false;
     /// <summary>
     /// Lets CheckTokenAndRefreshMenuAsync start the sync-down once per login. It is set before the
     /// sync starts, so a failed sync is not retried until ResetMenuState clears it.
@@ -250,16 +255,37 @@
                 _wasOffline = true;
                 return;
             }
-            // Coming back online clears the flag and starts a sync-down without awaiting it, so
-            // the UI thread is not held while the sync runs.
+            // Coming back online clears the flag and starts the upload of queued changes followed
+            // by a sync-down without awaiting it, so the UI thread is not held while they run. A
+            // reconnect that arrives while an earlier run is still going is ignored.
             _wasOffline = false;
-            SyncUpThenDownAsync();
+            _ = RunReconnectSyncAsync();
         });
     }
 
     /// <summary>
-    /// Syncs down only when a stored, unexpired token exists, checking expiry locally so no server
-    /// login is needed. With no token or an unparseable expiry it returns without doing anything.
+    /// Runs SyncUpThenDownAsync unless a previous reconnect run is still in progress. The flag is
+    /// checked and set before the first await, so two events on the main thread cannot both pass.
+    /// </summary>
+    private async Task RunReconnectSyncAsync()
+    {
+        if (_isReconnectSyncRunning) return;
+        _isReconnectSyncRunning = true;
+        try
+        {
+            await SyncUpThenDownAsync();
+        }
+        finally
+        {
+            _isReconnectSyncRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Works only when a stored, unexpired token exists, checking expiry locally so no server
+    /// login is needed. It first uploads the changes queued while offline, unless offline mode is
+    /// forced, and then syncs down. With no token or an unparseable expiry it returns without
+    /// doing anything.
     /// </summary>
     private async Task SyncUpThenDownAsync()
     {
@@ -276,6 +302,21 @@
 
         if (!isJwtValid) return;
 
+        // Upload first so the sync-down that follows already reflects the queued changes. An
+        // upload failure is logged and does not stop the sync-down. Forced offline skips the
+        // upload, since the user asked the app not to contact the server.
+        if (!_connectivityService.IsOfflineForced)
+        {
+            try
+            {
+                await _pendingEntitySyncService.ProcessPendingUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[SyncUpThenDown] Upload error: {ex.Message}");
+            }
+        }
+
         try
         {
             var userEmail        = await SecureStorage.GetAsync("auth_email");
